A clip whose scene or take name is not a plain number, such as "12A", ends up with 0 in that field, and the name itself is gone: it is not in the clip's extended metadata either. Keep such a name available in ExtendedMetadata under its usual key, so users can still identify the shot. Scene and Take stay numeric, and numeric, missing or blank names behave as they do now.

Scene and Take are both filled through MapParameter<long>, and the value handed to it comes from GetValueFromAdditionalMetaData, which takes the key out of remainingMetadata as it reads. When the conversion fails, the field gets 0. By then the key has already left the dictionary that becomes ExtendedMetadata, so the text survives nowhere on the clip. Names with letters in them are ordinary on a shoot, so this is a real loss, and a 0 gives no hint that a name ever existed.

With a scene name of "12A" and a take name of "3", the present lines give Scene 0 and Take 3, and neither key is in ExtendedMetadata. What I want is the same Scene 0 and Take 3, but with the scene key still present in ExtendedMetadata and holding "12A". The take key stays absent, because 3 already carries everything that its name said.

Turning Scene and Take into strings would be the more direct model, but they are members of the clip's camera metadata, and other code probably relies on them being numbers. Leaving the key in place for every clip would be simpler still, yet it would duplicate numeric names that are already mapped. So I put the value back only when it does not convert. To decide that, I prefer asking MapParameter itself with long.MinValue as the fallback, much as Tint already uses double.MinValue, over a separate long.TryParse: a second parser could disagree with the conversion that fills the field. Both names need the same treatment, so one private helper serves them.

The fallback value must not leak into the clip, so the helper returns 0 whenever it sees long.MinValue. A missing name arrives as null and adds no entry, and a blank one is still dropped, since it tells the user nothing. The one oddity is a name that literally spells long.MinValue: it would be treated as unconvertible, giving 0 with the text kept, which I accept for a scene or take number. The comments that say only unmapped or unconsumed keys remain stop being true, so they have to mention this exception.

The caller creates the mapping, passes the metadata and clip, and takes back the returned clip, so nothing changes in how it is used. What it can notice is an extra entry in ExtendedMetadata for clips with such names; anything that lists those entries will probably just show one more. Tests should pin down "12A" for scene and for take separately, checking both the 0 and the retained text, then a numeric name, a missing key and a blank name, each leaving no entry behind. A case with both names unconvertible would confirm that the two keys do not interfere.

@@ -1,8 +1,8 @@
 /*
  * Fills a clip's camera fields from ARRI RAW metadata keys and keeps the unmapped keys as
  * ExtendedMetadata. Each key is taken out of remainingMetadata as it is read, so only the unmapped
- * ones are left at the end. A null metaData returns the clip unchanged. Conversion failures fall
- * back to MapParameter's defaults.
+ * ones are left at the end, along with a scene or take name that is not a number. A null metaData
+ * returns the clip unchanged. Conversion failures fall back to MapParameter's defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,14 +37,37 @@
                 clip.CameraMetadata.ISO = MapParameter<long>(GetValueFromAdditionalMetaData(ref remainingMetadata, "com.arri.camera.TempSensor"));
                 clip.CameraMetadata.Tint = MapParameter<double>(GetValueFromAdditionalMetaData(ref remainingMetadata, "com.arri.camera.WhiteBalanceTintCc"), double.MinValue);
                 // Scene and Take are converted to long, so a non-numeric name such as "12A"
-                // becomes 0.
-                clip.CameraMetadata.Scene = MapParameter<long>(GetValueFromAdditionalMetaData(ref remainingMetadata, "com.arri.camera.SceneName"));
-                clip.CameraMetadata.Take = MapParameter<long>(GetValueFromAdditionalMetaData(ref remainingMetadata, "com.arri.camera.TakeName"));
-                // Holds only the keys not consumed by the lookups above.
+                // becomes 0. The name itself then stays in the extended metadata.
+                clip.CameraMetadata.Scene = MapNumericName(ref remainingMetadata, "com.arri.camera.SceneName");
+                clip.CameraMetadata.Take = MapNumericName(ref remainingMetadata, "com.arri.camera.TakeName");
+                // Holds the keys not consumed by the lookups above, plus any scene or take name
+                // that was put back because it is not a number.
                 clip.ExtendedMetadata = remainingMetadata;
             }
 
             return clip;
         }
+
+        // Reads a name that the clip stores as a number. A name that does not convert gives 0 and is
+        // put back under its key, so that its text is not lost.
+        private long MapNumericName(ref Dictionary<string, object> remainingMetadata, string key)
+        {
+            var name = GetValueFromAdditionalMetaData(ref remainingMetadata, key);
+
+            // long.MinValue is no sensible scene or take number, so it marks a failed conversion.
+            long number = MapParameter<long>(name, long.MinValue);
+            if (number != long.MinValue)
+            {
+                return number;
+            }
+
+            // A missing or blank name holds nothing worth keeping.
+            if (name != null && !string.IsNullOrWhiteSpace(name.ToString()))
+            {
+                remainingMetadata[key] = name;
+            }
+
+            return 0;
+        }
     }
 }
